The settlement of 虎 should read as plainly as its rule. Today the handling of a failed check is written out twice, the positions go through a needless intermediate list, and the two indices have names that do not say which side is 龙 and which is 虎. Simplify this so the rule is easy to verify, with every result, code and message staying as it is.

The rule here is one comparison: the number at the first index must be smaller than the number at the second. Before reaching it, the method runs CheckGameResultAndPosition and then CheckGameResultIsMustDiffrent, and each has its own variable, r1 or r2, followed by an identical block that copies the failure into result and returns. Anyone changing how a failure is passed on has to do it twice and keep both in step. After that, position is split, copied into a list, projected and copied into a list again, and the values land in p0 and p1, which mean nothing until the reader gets to the message that calls them 龙位 and 虎位.

I want a single variable for the check outcome and a single failure exit. The order matters: the second check must run only when the first returns Code.Success, as it does now. So I make the second call conditional on the first outcome and test the final outcome once. Calling both up front and then picking a failure would be shorter, but it would run the second check on a draw the first has already refused, and an exception there could replace the first check's result with Code.FailServer. A separate helper method for two calls seems more than this needs, since the whole flow fits in a few statements.

For the positions, Select works directly on the array that Split returns, so the first ToList does nothing useful. I keep the final ToList, because it converts every entry before any is used, exactly as today. Naming the indices dragonIndex and tigerIndex matches the wording of the existing message and lets the comparison be read without looking back. The conversion itself stays Convert.ToInt32, so the same text is accepted and the same exceptions reach the catch.

With the draw 9,11,8,6,10 and position "0,1", the present code gets p0 = 0 and p1 = 1, compares 9 < 11 and sets WinState.Win; the new code holds the same values under the new names and also wins. With "0,2" both compare 9 < 8 and lose. If "3,1" passes the checks, both stop at the ordering test with 龙位【3】不能大于虎位【1】 in InnerMessage and no code set on that path. That missing code is a little odd, but altering it would change what callers receive, so I leave it alone.

A test should pin those three inputs, including the exact message, plus one failure from each check. A draw with a repeated number, such as 9,9,8,6,10, probably serves for the second check, though what the checker returns for it still has to be confirmed. The case most worth guarding is a refused position: its result must come from the first check, with the second never called. All the names I touch are local variables, so nothing outside the method has to follow.

@@ -36,38 +36,37 @@
 
             try
             {
-                Result r1 = this.Checker.CheckGameResultAndPosition(gameResult, position);
-                if (r1.Code != Code.Success)
+                // The second check only runs on a draw and position that the first one accepted.
+                Result check = this.Checker.CheckGameResultAndPosition(gameResult, position);
+                if (check.Code == Code.Success)
                 {
-                    result.SetResult(r1);
-                    return result;
+                    check = this.Checker.CheckGameResultIsMustDiffrent(gameResult);
                 }
 
-                Result r2 = this.Checker.CheckGameResultIsMustDiffrent(gameResult);
-                if (r2.Code != Code.Success)
+                if (check.Code != Code.Success)
                 {
-                    result.SetResult(r2);
+                    result.SetResult(check);
                     return result;
                 }
 
                 // The checker has already parsed, range-checked and de-duplicated these indices.
                 // So both entries exist and are valid indices into the draw.
-                List<int> posList = position.Split(',').ToList().Select(q => Convert.ToInt32(q)).ToList();
+                List<int> indices = position.Split(',').Select(q => Convert.ToInt32(q)).ToList();
 
-                int p0 = posList[0];
-                int p1 = posList[1];
+                int dragonIndex = indices[0];
+                int tigerIndex = indices[1];
 
                 // Indices must be given in ascending order, so "3,1" is turned away here while
                 // "1,3" goes on. This return sets only InnerMessage, not a code.
-                if (p0 >= p1)
+                if (dragonIndex >= tigerIndex)
                 {
-                    result.InnerMessage = "龙位【" + p0 + "】不能大于虎位【" + p1 + "】";
+                    result.InnerMessage = "龙位【" + dragonIndex + "】不能大于虎位【" + tigerIndex + "】";
                     return result;
                 }
 
                 // Draw 9,11,8,6,10 with "0,1" compares 9 < 11 and wins. With "2,4" it compares 8 <
                 // 10 and also wins. With "0,2" it compares 9 < 8 and loses.
-                result.WinState = gameResult[p0] < gameResult[p1] ? WinState.Win : WinState.Lose;
+                result.WinState = gameResult[dragonIndex] < gameResult[tigerIndex] ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
